Dispatching an event goes through reflection for every subscriber and asks the delegate for a fresh invocation list each time. Mouse, keyboard and axis events are all built on this class, so input handling pays that price constantly. Handlers should be called directly, and dispatch itself should allocate nothing while subscriptions stay the same. Order, isolation of failing handlers and the log text for a throwing handler must stay. Handlers bound as extension methods, which today only produce an invoke error in the log, should run; that separate invoke error message can go.

MakeCall takes the invocation list from events and runs each entry with ev[i].Method.Invoke(ev[i].Target, objectArrayForOptimization). The delegate already knows how to call its handler with a typed argument, so going through its MethodInfo adds only cost. The shared one-element array is there to save one allocation per call, but GetInvocationList still builds a new array on every dispatch. The program derives mouse, keyboard, gamepad and axis events from this class, and those probably fire on many frames, so this is the path worth making cheap.

The simplest fix would be to invoke events as one multicast delegate. That fails on isolation: the first handler that throws would stop all handlers after it, whereas the present loop catches per entry and carries on. So I still need the individual delegates, only in a typed form. GetInvocationList returns plain Delegate objects, and casting each one during dispatch would remove the reflection but keep the allocation. Doing the split when subscriptions change, and holding the result as Events.EventDelegate<T>[], deals with both.

I keep events as the record of who is subscribed and derive the array from it. Replacing the delegate with my own list would mean reproducing what += and -= do: a null operand is ignored, a combined delegate contributes all its entries, and removal takes the last match. The existing already-subscribed check also compares against events as a whole, so it recognises a repeat only when that delegate is everything subscribed. That is a separate question, and leaving events alone keeps its answer as it is.

The snapshot guarantee needs care, because handlers may subscribe or unsubscribe while a dispatch is running. RefreshSubscribers always builds a new array and only then assigns it, and nothing writes to an array once it is assigned. MakeCall copies the reference into ev before the loop, so a change made by a handler affects the next dispatch and not the running one. With handlers A and B, if A unsubscribes B, the current pass still reaches B, just as it does with the list taken today; the next pass runs A alone.

When the last handler leaves, events becomes null, and calling GetInvocationList on it would throw. RefreshSubscribers therefore handles null first and stores an empty array, which is also the initial value of the field. Subscribing and unsubscribing now cost a pass over the handlers and a new array. I accept that, since subscriptions should change far less often than input events are raised.

Error handling changes shape but not outcome for a throwing handler. Reflection wraps the handler's exception in TargetInvocationException, and the present code reads InnerException; a direct call delivers the exception itself. Take a Player whose OnMove throws an exception with the message "bad axis". Both versions log: EventSystem. Exception "bad axis" occurs in invocation event "OnMove" for "Player". Exception occurs in function "OnMove" in "Player". The loop then continues with the next entry in both.

The second catch exists for failures of Invoke itself, and there is one ordinary way to reach it. If a handler is an extension method bound to an object, its Method is static and takes two parameters, while the array holds one argument. Today Invoke rejects the count, the generic "Exception in subscriber invoke" line is logged, and the handler never runs. Calling the delegate supplies the bound object and the event, so the handler runs. With no reflective step left, a single catch is enough. I keep the conversion of this to T inside the try, so an event class wrongly declared with another type's argument is still logged per handler and does not escape before LockCount is decremented.

objectArrayForOptimization loses its purpose in dispatch. It is protected, though, so any derived event class can reach it, and whether one does still has to be checked. I leave the field in place and correct its comment, which would otherwise describe a refill that no longer happens. The header sentence that speaks of reflection needs the same correction.

Tests should pin down call order, a throwing handler between two good ones with its exact log text, and a handler that unsubscribes a later one during dispatch. They should also cover dispatch after the last handler has gone, a static handler, and a handler bound as an extension method, which is the one case whose result is meant to differ. A check that repeated dispatch with unchanged subscriptions and no exceptions allocates nothing would guard the reason for the work.

@@ -1,7 +1,7 @@
 /*
  * Typed event dispatch: each class declared as EventBase of itself gets its own static subscriber
  * delegate and lock count, because statics of a generic class are separate per closed type.
- * CallSync runs the subscribers of an event object immediately, one at a time through reflection,
+ * CallSync runs the subscribers of an event object immediately, one at a time by direct call,
  * logging and skipping any that throw.
  */
 using System;
@@ -15,8 +15,9 @@
     public abstract void CallSync();
 
     /// <summary>
-    /// One-element argument array shared by all event types; MakeCall refills it before each
-    /// invocation because a handler may dispatch another event that overwrites it.
+    /// One-element argument array shared by all event types, for derived classes that invoke
+    /// something through reflection. Event dispatch calls its subscribers directly and does not
+    /// use it.
     /// </summary>
     protected static object[] objectArrayForOptimization = new object[1];
 }
@@ -28,6 +29,11 @@
 public class EventBase<T> : EventBaseParent where T : EventBase<T>
 {
     private static Events.EventDelegate<T> events = null;
+    /// <summary>
+    /// The single delegates that make up events, in call order. Rebuilt whenever events changes;
+    /// an array stored here is never modified afterwards, so a running dispatch can keep using it.
+    /// </summary>
+    private static Events.EventDelegate<T>[] subscribers = new Events.EventDelegate<T>[0];
     private static int LockCount = 0;
 
     public override void CallSync()
@@ -45,36 +51,50 @@
         if (events != null && events.Equals(del))
             return; //already subscribed
         events += del;
+        RefreshSubscribers();
     }
 
     public static void Unsubscribe(Events.EventDelegate<T> del)
     {
         events -= del;
+        RefreshSubscribers();
+    }
+
+    private static void RefreshSubscribers()
+    {
+        if (events == null)
+        {
+            subscribers = new Events.EventDelegate<T>[0];
+            return;
+        }
+
+        var list = events.GetInvocationList();
+        var typed = new Events.EventDelegate<T>[list.Length];
+        for (int i = 0; i < list.Length; i++)
+        {
+            typed[i] = (Events.EventDelegate<T>)list[i];
+        }
+        subscribers = typed;
     }
 
     private void MakeCall()
     {
         LockCount++;
-        // A snapshot of the subscribers, so handlers that subscribe or unsubscribe during dispatch
-        // do not change this pass.
-        var ev = events.GetInvocationList();
+        // Handlers that subscribe or unsubscribe during dispatch replace the subscribers array
+        // and leave this one as it is, so they do not change this pass.
+        var ev = subscribers;
         for (int i = 0; i < ev.Length; i++)
         {
-            objectArrayForOptimization[0] = this;
             try
             {
-                ev[i].Method.Invoke(ev[i].Target, objectArrayForOptimization);
-            }
-            catch (System.Reflection.TargetInvocationException e)
-            {
-                Debug.Log("EventSystem. Exception \"" + e.InnerException.Message + "\" occurs in invocation event \""
-                    + ev[i].Method.Name + "\" for \"" + (ev[i].Target != null ? ev[i].Target.GetType().Name : ev[i].Method.DeclaringType.Name)
-                    + "\". Exception occurs in function \"" + e.InnerException.TargetSite.Name
-                    + "\" in \"" + e.InnerException.TargetSite.DeclaringType + "\".");
+                ev[i]((T)this);
             }
             catch (Exception e)
             {
-                Debug.Log("EventSystem. Exception in subscriber invoke: " + e.Message + Environment.NewLine + e.StackTrace);
+                Debug.Log("EventSystem. Exception \"" + e.Message + "\" occurs in invocation event \""
+                    + ev[i].Method.Name + "\" for \"" + (ev[i].Target != null ? ev[i].Target.GetType().Name : ev[i].Method.DeclaringType.Name)
+                    + "\". Exception occurs in function \"" + e.TargetSite.Name
+                    + "\" in \"" + e.TargetSite.DeclaringType + "\".");
             }
         }
         LockCount--;
